When too many key columns are checked and the option to ignore extra spaces is on, the warning only tells the user to uncheck columns. It never says that this option is what halves the limit, so someone who needs all 250 columns drops 50 of them without learning there is another way. On both the single-table and the two-table page, the warning should also explain what turning the option off would allow, whether or not the whole selection would then fit. The limits themselves, and the warning when the option is off, should stay as they are.

Both key-column checks pick their limit with the same expression: iMaxKeys is iMaxKeyColumnCount when Options.IgnoreExtraSpaces is set and iMaxColumnsCount otherwise. From version 12 on that means 200 or 400 columns, and before that 40 or 80. When the checked count is above iMaxKeys, an EDRETooManyKeyColumnsWarning is thrown with three numbers in its text: how many columns are checked, how many can be processed, and how many to uncheck. Nothing in that text mentions IgnoreExtraSpaces, although it alone decides which of the two limits applies.

The gap matters because the two remedies are not equal. Dropping a key column changes which rows count as duplicates, and in a tool that can act on those rows this is a real cost. Turning the option off also changes the comparison, since values that differ only in spaces presumably stop matching, but for tidy data that may be the smaller loss. The user should make that choice, and today the message hides that there is one.

Take 250 checked columns on version 12 with the option on. The present lines compare 250 with 200 and ask the user to uncheck at least 50. With the new lines that request stays as it is, and a further sentence says all the selected columns can be kept by turning the option off, because up to 400 can then be compared. On an earlier version, 60 checked columns meet a limit of 40, and the added sentence gives 80.

The second case is a selection too large for either limit. With 450 columns on version 12 and the option on, the message today asks for 250 to be unchecked. Telling that user to keep everything would be wrong, since 450 is still above 400. The option still makes a large difference, though: without it only 50 columns have to go. So the hint needs two wordings, one for a selection that fits the higher limit and one that states the reduced number to uncheck. I phrase the second as a number that drops to a value, so it also reads properly for 401 columns, where that value is 1.

The boundary has to agree with the existing checks. They reject only when the count is strictly greater than the limit, so exactly 400 columns are accepted once the option is off. The hint therefore uses less than or equal for the keep-everything wording, and 400 falls on that side while 401 does not. When IgnoreExtraSpaces is already off, iMaxKeys is the higher limit and there is nothing to suggest. The hint is then an empty string and the message stays exactly what it is now.

I put the wording in one private method that takes the checked count and iMaxColumnsCount, and both pages append its result to aMsg before throwing. Writing the sentences into each format string would mean two copies of a branch that must stay in step. Turning the option off automatically when the limit is hit is another route, but it would silently change how cells are compared, so I prefer to leave that decision to the user. Merging the two limit calculations is also tempting, but it is not needed here, because each method already has the higher figure in a local.

The exception type and the moment it is thrown do not change, so a caller of tblKeyColumnsCTR_CheckSelectedCount sees only a longer message in this one situation. The new text uses the same br, b and font tags as the existing text, so whatever displays the warning should render it the same way. I still have to check how the option is captioned in the wizard; the hint describes it in plain words rather than quoting a label. The comment with the 250-column example also needs another sentence, since it describes what the message asks for.

Tests should pin the message for 250, 400, 401 and 450 checked columns with the option on under version 12, and for 450 with it off, where no hint may appear. The same counts should go through both pages. For the two-table page the rows need a partner column, so that the count that is checked is the intended one.

@@ -196,6 +196,31 @@
         }
 
         /// <summary>
+        /// Returns the sentence that the too-many-columns warnings of both key-column pages append
+        /// when IgnoreExtraSpaces lowers the limit, or an empty string when the option is off.
+        /// AMaxColumnsCount is the higher limit, the one that applies without the option.
+        /// </summary>
+        private string GetIgnoreExtraSpacesHint(int ACheckedCount, int AMaxColumnsCount)
+        {
+            if (!Options.IgnoreExtraSpaces)
+                return string.Empty;
+
+            // The whole selection fits the higher limit, so no column has to be given up.
+            if (ACheckedCount <= AMaxColumnsCount)
+            {
+                return string.Format("<br>To keep all the selected columns, turn off the option to ignore " +
+                    "extra spaces instead. Up to <b><font color=clHighlight>{0}</font></b> columns " +
+                    "can be compared without it.",
+                  AMaxColumnsCount);
+            }
+
+            // Too many columns even for the higher limit, but fewer of them have to be unchecked.
+            return string.Format("<br>If you turn off the option to ignore extra spaces, the number of " +
+                "columns to uncheck drops to <b><font color=clHighlight>{0}</font></b>.",
+              ACheckedCount - AMaxColumnsCount);
+        }
+
+        /// <summary>
         /// Validates the single-table key-column choice and, only if it passes, rebuilds
         /// SourceSSR's KeyColumns in node order. A warning is thrown when no column is checked or
         /// too many are checked, and in that case the previous KeyColumns are left untouched.
@@ -225,7 +250,8 @@
             var iMaxKeys = Options.IgnoreExtraSpaces ? iMaxKeyColumnCount : iMaxColumnsCount;
 
             // For example, 250 checked columns on version 12 with IgnoreExtraSpaces on meet a
-            // limit of 200. The message then asks the user to uncheck at least 50.
+            // limit of 200. The message then asks the user to uncheck at least 50. It also says
+            // that all 250 can stay if the option is turned off, because the limit is then 400.
             if (aCount > iMaxKeys)
             {
                 var aMsg = string.Format("You have selected <b><font color=clHighlight>{0}" +
@@ -233,6 +259,7 @@
                     "only <b><font color=clHighlight>{1}</font></b>." +
                     "<br>Please click OK and uncheck at least <b><font color=clHighlight>{2}</font></b> columns.",
                   aCount, iMaxKeys, aCount - iMaxKeys);
+                aMsg += GetIgnoreExtraSpacesHint(aCount, iMaxColumnsCount);
                 throw new EDRETooManyKeyColumnsWarning(aMsg);
             }
 
@@ -470,13 +497,15 @@
             }
 
             // Same limits as the single-table page: 400 or 200 columns from version 12 on, and 80
-            // or 40 before. The lower figure applies when IgnoreExtraSpaces is set.
+            // or 40 before. The lower figure applies when IgnoreExtraSpaces is set, and the warning
+            // then also explains what turning the option off would allow.
             var iMaxKeys = Options.IgnoreExtraSpaces ? iMaxKeyColumnCount : iMaxColumnsCount;
 
             if (iCount > iMaxKeys)
             {
                 aMsg = string.Format("You have selected <b><font color=clHighlight>{0}</font></b> columns for comparison, while Duplicate Remover can process only <b><font color=clHighlight>{1}</font></b>.<br>Please click OK and uncheck at least <b><font color=clHighlight>{2}</font></b> columns.",
                   iCount, iMaxKeys, iCount - iMaxKeys);
+                aMsg += GetIgnoreExtraSpacesHint(iCount, iMaxColumnsCount);
                 throw new EDRETooManyKeyColumnsWarning(aMsg);
             }
         }
